The how-to panel can only be paged by tapping its left and right arrows. On a touch screen people expect to swipe between pages, and today a horizontal drag never turns one. Swiping left should bring the next page and swiping right the previous one, following the same limits as the arrows: nothing past the first or last page, and nothing while a page is still sliding. Swipes should also do nothing once the panel is closing. A clear horizontal swipe should no longer press the button it started on, but a slightly slipped tap must still work.

The class declares only MonoBehaviour, so it receives no pointer events of its own. Its header comment describes paging purely in terms of arrows: each arrow sets animator bools on the current panel and its neighbour, hides itself at either end and blocks both arrows for 0.2 seconds. A finger dragged across the panel is therefore invisible to this code. The only thing such a drag can do is end as a click on whatever button it began on.

That last point makes the gap worse than a missing convenience. The header speaks of a black button that becomes enabled after the intro, and it probably sits behind the pages and closes the panel. Unity's event system still delivers a click when a press starts and ends on the same button, however far the pointer travelled, as long as nothing claims the drag. Someone who tries to swipe across that button probably closes the how-to instead of turning it.

I want the class to handle drags through the event system, by implementing IDragHandler and IEndDragHandler from UnityEngine.EventSystems. Drag events go to the nearest handler up the hierarchy, so a drag that starts on a child graphic reaches this component, unless some child handles drags itself. OnDrag has nothing to do, but it has to exist, because the event system picks its drag target by looking for IDragHandler. Without it OnEndDrag would never arrive.

The alternative is polling Input in Update. I reject it because polling would see the movement but would not stop the click, so a swipe starting on a button would both turn the page and press that button. Claiming the drag solves both at once: when the object that receives the drag differs from the one that was pressed, the event system withdraws the pending click. It also means mouse drags work in the editor without extra code.

Withdrawing the click has a cost I do not want to pass on. The event system's drag threshold is only a few pixels, and a finger often drifts that far during an ordinary tap. If the class simply claimed drags, slightly slipped taps on the arrows would start to fail. So a drag that does not qualify as a swipe has to be handed back: I look up the click handler under the press and under the release, and when both are the same object I send it the click. That matches the rule that applies today, where press and release must share a button, and ExecuteEvents skips disabled components, so a disabled button stays dead.

What counts as a swipe needs two conditions. The horizontal distance must be at least a share of the screen width, and it must be greater than the vertical distance. A fixed pixel count would feel different on every display, so I use a fraction, with a default of 0.1, and serialize it so the prefab can tune it. On a screen 1080 pixels wide that makes the limit 108 pixels.

Take a panel with three pages on page 0, and a drag that moves 300 pixels left and 40 up, starting and ending on the same enabled button. Today the page stays at 0 and the button is clicked. With the new handling the movement is (-300, 40): 300 clears 108 and exceeds 40, the direction is left, and index 0 is below the last page, 2, so rightButton runs and the panel goes to page 1. The button receives no click.

Now take a tap on an arrow where the finger slips 20 pixels sideways. Today it counts as a click if the finger lifts over the same arrow. Afterwards 20 is below 108, so it is not a swipe, the press and release resolve to the same arrow, and the click is delivered. A mostly vertical drag, say 150 across and 400 down, is treated the same way because 150 does not exceed 400, so it still clicks if it ends where it began.

For the page change itself I call leftButton and rightButton instead of writing a second copy of the step. They already own the animator bools, the index and the arrow visibility, and going through them means a swipe and a tap can never disagree about the current page. The arrows rely on being hidden at the ends, as the comment on index explains, and a swipe has no such protection. The swipe path therefore checks index against 0 and howToPanel.Length - 1 itself, and that comment needs to mention it.

The 0.2 second block has the same problem. animetionWait disables the two arrow Button components, which stops taps but says nothing to a drag. I add isMoving, set at the start of the wait and cleared when the arrows come back, and a swipe that ends while it is true is dropped. Reading the enabled state of an arrow would carry the same information, but it would tie swiping to how the arrows happen to be blocked. I prefer dropping to queueing, since a blocked arrow tap is also simply lost.

Closing needs its own guard. cancel sets isOut on the animator and the panel goes on existing until the closing animation is over, so a swipe could still move pages on a panel that is leaving. I record isClosing in cancel and refuse swipes from then on. The rest of cancel stays as it is, and the arrows get no new restriction there, because only swiping is being introduced.

Existing callers should notice nothing. One creates the component with AddComponent on an object that has just an Animator, and another finds it and calls cancel. The new fields have usable defaults and no setup step is needed for them. howToPanel is only read by the new code once a real swipe ends, so a component without assigned panels starts up exactly as it does now. On the input side, only left-button or touch drags are considered, so dragging with the right mouse button neither pages nor clicks.

Tests can call OnEndDrag directly with a PointerEventData whose position and pressPosition are set. They should pin down that a long left drag advances one page and a long right drag returns, that page 0 and the last page ignore a swipe outward, that a second swipe within 0.2 seconds does nothing, and that a swipe after cancel does nothing. One more case should cover the short drag, checking that a button under both press and release is clicked exactly once and that a full swipe over it clicks it not at all.

@@ -1,7 +1,8 @@
 /*
- * Runs a paged how-to panel with left and right arrows. index tracks the current page, starting at
- * 0. Each arrow sets animator bools on the current panel and its neighbour, hides the arrow at
- * either end, and blocks both arrows for 0.2 seconds. Update watches layer 0 of this object's
+ * Runs a paged how-to panel with left and right arrows or a horizontal swipe. index tracks the
+ * current page, starting at 0. Each step sets animator bools on the current panel and its
+ * neighbour, hides the arrow at either end, and blocks both arrows and further swipes for 0.2
+ * seconds. Update watches layer 0 of this object's
  * Animator: once howToIn has finished it enables the black button, and once howToOut has finished
  * it destroys the panel, which cancel triggers.
  */
@@ -9,8 +10,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
-public class howToManager : MonoBehaviour {
+public class howToManager : MonoBehaviour, IDragHandler, IEndDragHandler {
     [SerializeField]
     Transform[] howToPanel;
     GameObject left;
@@ -20,9 +22,16 @@
     systemManager systemManager;
     /// <summary>
     /// Stays between 0 and howToPanel.Length - 1, because the left arrow is hidden at 0 and the
-    /// right arrow at the last page.
+    /// right arrow at the last page, and a swipe past either end is ignored.
     /// </summary>
     int index;
+    // Share of the screen width a drag must cover before it counts as a swipe.
+    [SerializeField]
+    float swipeRate = 0.1f;
+    // True while animetionWait blocks the arrows, so that swipes are blocked as well.
+    bool isMoving;
+    // True once cancel has started the closing animation.
+    bool isClosing;
 	// Use this for initialization
 	void Start () {
         left = transform.Find("back/left").gameObject;
@@ -97,21 +106,80 @@
         left.SetActive(true);
     }
 
+    /// <summary>
+    /// Does nothing, but the event system only sends OnEndDrag to objects that handle OnDrag.
+    /// </summary>
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    /// <summary>
+    /// Turns one page when the finished drag was a horizontal swipe.
+    /// </summary>
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        // Touches are reported as the left button.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        Vector2 move = eventData.position - eventData.pressPosition;
+        float moveX = Mathf.Abs(move.x);
+        if (moveX < Screen.width * swipeRate || moveX <= Mathf.Abs(move.y))
+        {
+            passClick(eventData);
+            return;
+        }
+
+        if (isMoving || isClosing)
+        {
+            return;
+        }
+
+        // A finger moving left pulls in the next page, a finger moving right the previous one.
+        if (move.x < 0 && index < howToPanel.Length - 1)
+        {
+            rightButton();
+        }
+        else if (move.x > 0 && index > 0)
+        {
+            leftButton();
+        }
+    }
+
+    /// <summary>
+    /// A drag takes the click away from the button it started on. When the drag was no swipe, the
+    /// click is given back, provided the pointer was released over the same button.
+    /// </summary>
+    void passClick(PointerEventData eventData)
+    {
+        GameObject pressed = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerPressRaycast.gameObject);
+        GameObject released = ExecuteEvents.GetEventHandler<IPointerClickHandler>(eventData.pointerCurrentRaycast.gameObject);
+        if (pressed != null && pressed == released)
+        {
+            ExecuteEvents.Execute(pressed, eventData, ExecuteEvents.pointerClickHandler);
+        }
+    }
+
     IEnumerator animetionWait()
     {
-        // Both arrows are disabled during the slide so repeated taps cannot move index
+        // Arrows and swipes are both blocked during the slide so repeated input cannot move index
         // mid-animation.
+        isMoving = true;
         right.GetComponent<Button>().enabled = false;
         left.GetComponent<Button>().enabled = false;
         yield return new WaitForSeconds(0.2f);
 
         right.GetComponent<Button>().enabled = true;
         left.GetComponent<Button>().enabled = true;
+        isMoving = false;
     }
 
     public void cancel()
     {
         howToAnime.SetBool("isOut", true);
+        isClosing = true;
         if (this.systemManager != null)
         {
             systemManager.howToShow = false;
